The printable error report cannot be limited to particular documents, though the paged view of the same report can. A user who filters the grid by documents and then prints without ticking rows gets every error row in the date range, not just those documents' rows. The print report should accept an optional set of document ids and narrow the output the same way. Existing calls must behave as they do now.

The print method builds its query over fnReportCarImnsProtocol with `WHERE 1=1`. It appends `AND Id IN (...)` only when `selectedItems` is non-empty, then the caller's `search` text, then `ORDER BY` with `CheckSort(sort)`. Its parameters are the six fixed values followed by the selected ids, so the placeholders for those ids start at `{6}`. The paging method already takes `document_ids` and restricts rows with `Document_Id IN (...)`. The print method has no such argument. When nothing is ticked, it returns every error row in the widened date range, whatever documents the user was looking at.

I add a trailing optional `List<Guid?> document_ids = null` to `GetCarViewImnsErrorForPrint`. The existing seven-argument calls keep compiling and return exactly what they return today. I append the filter as one more `AND` clause after the Id clause, not as a `Where` directly on the bare function select like the paging method's `IN`. The print query is already a flat `WHERE 1=1` chain and `search` must stay after all filters and before `ORDER BY`, so another `AND` fits that chain. I could also have the caller put the document condition into `search`, but that would mean building SQL text from ids outside the DAO. Binding them as parameters, as the paging method does, is the better way.

The only tricky part is placeholder numbering. The selected ids take `{6}` onward, so the document ids have to start at `6 + selectedItems.Count`. The parameter array has to be built in the same order: fixed six, then selected ids, then document ids. I build the parameters into a list first, append the document ids only when the filter is added, and pass `ToArray()` to `ExecuteQuery`. Take two selected ids 5 and 9 and one document g. Today the query is `... WHERE 1=1 AND Id IN ({6}, {7}) ` with eight parameters. With the new argument it becomes `... AND Id IN ({6}, {7}) AND Document_Id IN ({8}) ` with nine. Now take no selected ids and one document. Today that case can only give every row. With the new argument it is `WHERE 1=1 AND Document_Id IN ({6}) `, with g as the seventh parameter.

When `document_ids` is null or empty, no clause and no extra parameters are added, so the SQL and arguments are unchanged. A null Guid inside the list gives `Document_Id IN (NULL)`, which matches nothing. The paging method behaves the same, so I leave that alone. `selectedItems` still must not be null, since `.Any()` and `Cast` are used on it as before. The file header and the comment about an empty `selectedItems` both describe the print method's output, so I update them to mention the document limit. The comment about the search lines also needs to name both filters.

A test should check the print report with a document list and no selected ids, so that only that document's error rows come back. It should also check selected ids combined with a document list, so that only rows matching both remain. That second case proves the placeholder offset lines up with the parameter order. The existing assertions with seven arguments should pass unchanged.

@@ -3,7 +3,8 @@
  * the range to whole days and look up the earliest ImnsExport operation date imported in that
  * range, passing it as the sixth function argument before adding filters. The paging method marks
  * chosen rows with IsChecked, can limit to given documents, and counts before it fetches one page.
- * The print method returns only the chosen rows, with errors only, in full sorted order.
+ * The print method returns only the chosen rows, with errors only, in full sorted order, and can
+ * also limit to given documents.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
             return list;
         }
 
-        public List<CarImnsViewError> GetCarViewImnsErrorForPrint(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate, bool isAllOperation, string sort, string search, List<long> selectedItems)
+        public List<CarImnsViewError> GetCarViewImnsErrorForPrint(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate, bool isAllOperation, string sort, string search, List<long> selectedItems, List<Guid?> document_ids = null)
         {
             beginDate = DateHelper.StartOfDay(beginDate);
             endDate = DateHelper.EndOfDay(endDate);
@@ -76,20 +77,30 @@
 
             string sqlResult = string.Empty;
 
+            var parameters = new object[] { inspectorate_Id, beginDate, endDate, isAllOperation, true,
+                DateHelper.StartOfDay(minDate) }.Concat(selectedItems.Cast<object>()).ToList();
+
             sqlResult = @"SELECT * from fnReportCarImnsProtocol({0}, {1}, {2}, {3}, {4}, {5}) WHERE 1=1 ";
             // selectedItems must not be null; when it is empty no Id filter is added and every
-            // error row in the range is returned.
+            // error row in the range (of the given documents, if any) is returned.
             if (selectedItems.Any())
                 sqlResult = sqlResult + "AND Id IN (" + String.Join(", ", selectedItems.Select((x, i) => "{" + (i + 6) + "}")) + ") ";
 
-                // These two lines run whatever selectedItems holds; the search, with its leading
-                // AND, lands after the filters and before the ORDER BY.
+            if (document_ids != null && document_ids.Count > 0)
+            {
+                // Document ids take the placeholders after the selected ids, e.g. two selected ids
+                // and one document give Id IN ({6}, {7}) and Document_Id IN ({8}).
+                sqlResult = sqlResult + "AND Document_Id IN (" + String.Join(", ", document_ids.Select((x, i) => "{" + (i + 6 + selectedItems.Count) + "}")) + ") ";
+                parameters.AddRange(document_ids.Cast<object>());
+            }
+
+                // These two lines run whatever selectedItems and document_ids hold; the search, with
+                // its leading AND, lands after the filters and before the ORDER BY.
                 sqlResult += search;
 
                 sqlResult += " ORDER BY " + CheckSort(sort);
 
-            return this._unitOfWork.ExecuteQuery<CarImnsViewError>(sqlResult, new object[] { inspectorate_Id, beginDate, endDate, isAllOperation, true,
-                DateHelper.StartOfDay(minDate) }.Concat(selectedItems.Cast<object>()).ToArray()).ToList();
+            return this._unitOfWork.ExecuteQuery<CarImnsViewError>(sqlResult, parameters.ToArray()).ToList();
         }
 
     }
